The low-pass filter takes its cutoff once, at construction, and keeps it for life. To change the smoothing while motion is running, a caller has to build a new filter, whose sample history starts at zero, so all six channels drop towards zero and ramp back up. On a motion host that is a real jolt. Let the cutoff be changed on a live filter, keeping each channel's history, and let the cutoff in use be read back. A new cutoff that is not above zero and below half the sampling frequency should be refused, leaving the filter as it was. Construction and filtering otherwise behave as today.

The five coefficients a0, a1, a2, b1 and b2 are get-only properties, so only the constructor can assign them. The sampling frequency arrives as a constructor parameter and is not kept. Nothing on a live instance can therefore change the cutoff, and nothing remembers enough to compute a new set of coefficients. The only way to get a different cutoff today is to construct another filter, and its history arrays are freshly allocated, so they hold zeros.

The cost of that is easy to work out. Say fs is 100, fc is 10, and a channel has settled at an input of 2.0, so its output is 2.0 as well. I want fc 5 instead. A new instance at fc 5 has a0 of about 0.0201, and since its history is all zeros, the first output for the same input 2.0 is about 0.04. The signal has not moved, yet the output falls almost to zero and then climbs back over many samples.

Changing the coefficients in place avoids this because of what the history contains. The output expression combines x0, x1 and x2 with y1 and y2, and what gets stored is the plain input and output samples, not intermediate sums already multiplied by a coefficient. The history therefore stays meaningful when the coefficients change. At fc 5 the numerator sum is about 0.0803, b1 is about -1.5610 and b2 about 0.6414, so a channel settled at 2.0 gives 2.0 times (0.0803 + 1.5610 - 0.6414), which is 2.0 again apart from rounding. The unity steady-state gain that the constructor comment describes is what makes this hold for any valid cutoff.

The file hints at another route: build a new filter and seed it through SetInitialValues. That sets both past inputs and both past outputs of a channel to one value, which is right for a channel at rest but wrong for one that is moving, because it discards the slope and the lag between input and output. It also leaves every caller to track the last sample and swap the instance. Keeping the instance and its four arrays untouched is simpler and more exact.

So the coefficient calculation moves out of the constructor into a private method that takes fc, and the constructor stores fs and calls it. The arithmetic itself stays as it is, so fc 10 with fs 100 still yields a0 0.0675 and b1 -1.1430. The coefficient properties gain setters but stay private. That same method records the cutoff it was given, so the public read-only value always matches the coefficients, whether they came from construction or from a later change.

The range check deserves care. At fc 50 with fs 100 the sine is zero to within rounding, alpha vanishes, and b2 becomes 1, so the filter no longer damps anything. At fc 60 alpha is negative, about -0.416, and b2 comes out near 2.42, so the output grows without bound. At fc 0 the cosine is 1, the input has no weight at all, and the output just carries on along whatever line the history had. None of these is something to switch to in the middle of motion, so the new method throws ArgumentOutOfRangeException for them. I write the condition as a negated range so that NaN fails it too, and I check before touching any coefficient, so a refused value leaves the filter working at its old cutoff.

I do not add the same check to the constructor. It accepts any fc today, and some configuration may pass a value at or above half of fs; throwing there would turn a poor setting into a failure at start-up. Whether that should be tightened is a separate decision. The consequence is that the readable cutoff may report an out-of-range value if the constructor was given one, which is honest, since that is the value in use.

Threading is the remaining hazard. The coefficients are written one after another and then scaled, so if Apply ran at the same moment on another thread it could mix old and new values for a sample. The class has no locking, and a lock in Apply would put a cost on every sample for a rare event. I state in the method's summary that it must not overlap with Apply; a settings screen that changes the cutoff will probably have to hand the value to the motion loop.

Tests should pin three things. A channel settled at 2.0 with fc 10 and fs 100 must still return 2.0, within float tolerance, after changing to 5, and the readable cutoff must be 5. A moving signal filtered after a change to the same cutoff must match an untouched filter exactly, which shows that the history survives. Values of 0, -1, 50, 60 and NaN at fs 100 must throw, with later outputs equal to those of a filter that never saw the call.

@@ -1,6 +1,7 @@
 /*
  * Low-pass biquad applied to six channels at once, with shared coefficients and separate
- * two-sample history per channel, kept between Apply calls.
+ * two-sample history per channel, kept between Apply calls. The cutoff can be changed on a
+ * running filter; the history is kept then too.
  */
 using System;
 
@@ -8,11 +9,17 @@
 {
     public class MultiAxisLowPassFilter
     {
-        double a0 { get; }
-        double a1 { get; }
-        double a2 { get; }
-        double b1 { get; }
-        double b2 { get; }
+        double a0 { get; set; }
+        double a1 { get; set; }
+        double a2 { get; set; }
+        double b1 { get; set; }
+        double b2 { get; set; }
+
+        // Kept from construction so that a new cutoff can be turned into coefficients later.
+        readonly double fs;
+
+        /// <summary>Cutoff in use, in the unit given to the constructor</summary>
+        public double CutoffFrequency { get; private set; }
 
         double[] y1 = new double[6];
         double[] y2 = new double[6];
@@ -26,6 +33,16 @@
         /// </summary>
         public MultiAxisLowPassFilter(double fc, double fs)
         {
+            this.fs = fs;
+            UpdateCoefficients(fc);
+        }
+
+        // Touches the coefficients only, never the sample history. The range of fc is not checked
+        // here, because the constructor accepts any value.
+        void UpdateCoefficients(double fc)
+        {
+            CutoffFrequency = fc;
+
             double q = 1 / Math.Sqrt(2);
             double omega_c = 2 * Math.PI * fc / fs;
             double alpha = Math.Sin(omega_c) / (2 * q);
@@ -51,6 +68,8 @@
             {
                 // History shifts only after the output is computed, so x1, x2, y1 and y2 still
                 // hold the previous two samples here; both arrays need at least six elements.
+                // They are plain samples, not scaled by any coefficient, so they stay valid when
+                // SetCutoff changes the coefficients between two calls.
                 y0[i] = (float)(a0 * x0[i] + a1 * x1[i] + a2 * x2[i] - b1 * y1[i] - b2 * y2[i]);
                 x2[i] = x1[i];  // x(k-2)
                 x1[i] = x0[i];  // x(k-1)
@@ -73,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes the cutoff of a running filter. The history of every channel is kept, so a
+        /// settled channel stays at its value and a moving one goes on from where it is. fc uses
+        /// the same unit as in the constructor and must be above 0 and below half the sampling
+        /// frequency; otherwise this throws and the old cutoff stays in use.
+        /// Must not run at the same time as Apply, which could then mix old and new coefficients.
+        /// </summary>
+        public void SetCutoff(double fc)
+        {
+            // At fs / 2 the filter loses its damping and above it the output diverges. The range
+            // is negated as a whole so that NaN is refused as well.
+            if (!(fc > 0 && fc < fs / 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fc), fc,
+                    "Cutoff must be above zero and below half the sampling frequency.");
+            }
+
+            UpdateCoefficients(fc);
+        }
+
         /// <summary>Clear x,y</summary>
         public void Clear()
         {
